The alarm relay page always offers all six relays, A to F, even on a device that provides fewer. Whenever the page is unlocked after an FDT lock, every relay group becomes editable again, so a user can set up relays the device does not have. The page should accept how many relays are actually available, between none and six, and keep the groups past that number disabled whether the page is locked or unlocked. Without such a limit, everything should behave exactly as it does now, with all six relays usable.

Today `FDTLocked` is the only thing that decides whether the relay groups can be edited. It sets `Enabled` on `grpAlarmRelayA` through `grpAlarmRelayF` to `!value`. A true value disables all six groups and a false value enables all six. The page keeps no idea of how many relays the hardware offers. `LimitSourcesToStreams` narrows what each relay may use as its source, but the set of relays on the page is fixed at six. The constructor calls `FDTLocked(true)` to stop the page from changing the database and later calls `FDTLocked(false)`. That unlock step always brings back every group, so any restriction applied between the two calls would be lost.

The feature needs two things: a public way to say how many relays exist, and a single place that works out each group's enabled state from both the lock and that count. I want the lock and the relay count to be independent inputs, and each group's state to follow from the two together. So I store the lock state in a new field, `_FdtLockedState`, and the count in `_AvailableRelays`. One private helper, `UpdateRelayGroupsEnabled`, then sets all six groups. `FDTLocked` records its argument and calls the helper. The new public `LimitRelaysToCount` clamps its argument, stores it, and calls the same helper.

I considered a simpler design where the new method just sets `Enabled = false` on the groups beyond the count. It fails at once: the next `FDTLocked(false)` would turn them back on. I also considered having `FDTLocked` consult the count without storing the lock state. That breaks the other way. Calling `LimitRelaysToCount` while the page is locked would enable groups that should stay locked. Keeping both states and recomputing from them avoids both problems, and the order of the calls no longer matters.

Hiding the groups instead of disabling them is also possible, but that would change the page layout, which `AdjustSize` and the designer set up around six groups. Disabling matches how the page already handles the lock. The group titles from `ApplyResources` stay the same, so a disabled relay still shows its letter.

The count defaults to 6 and the lock state defaults to false. If nobody calls `LimitRelaysToCount`, the helper gives exactly what the current lines give. `FDTLocked(true)` disables all six groups, `FDTLocked(false)` enables all six, and every control inside follows its group as before. No existing caller changes behaviour, and the method names and signatures callers use stay the same.

For the range, the count is clamped to 0 through 6. Zero is a real case, a device with no alarm relays, and then every group stays disabled. Negative values go to 0. Values above 6 go to 6, because the page has only six groups. Each relay is compared with `>=` against its one-based position, so relay A needs at least 1, relay F needs at least 6, and a count of 6 enables everything.

Here is an example. With the count left at 6, a call to `FDTLocked(false)` enables groups A to F, just as it does now. Now call `LimitRelaysToCount(4)` while unlocked. Groups A, B, C and D stay enabled and E and F become disabled. A later `FDTLocked(true)` disables all six. A following `FDTLocked(false)` enables only A to D, whereas the current lines would bring back all six. Calling `LimitRelaysToCount(9)` while locked stores 6 and leaves every group disabled until the page is unlocked.

I leave `LimitSourcesToStreams` alone. It still writes the same source limit array to all six `ALARM_RELAY_n_SOUR` items. Skipping the writes for unavailable relays would change what goes to the device, and a disabled group cannot be edited from this page anyway. The relay count only affects what the user can edit on the page. It writes nothing to the device and changes no saved value.

I rewrite the comment in `FDTLocked`. It currently says a false value enables the groups again, and after this change that is only true within the available relay count. The new method gets a summary that states the clamping range, so callers know what happens to out-of-range values.

A test should check four things. First, a fresh page unlocked with `FDTLocked(false)` has all six groups enabled. Second, after `LimitRelaysToCount(4)`, groups A to D are enabled and E and F are not, and an unlock after a lock gives the same result. Third, after `LimitRelaysToCount(0)` and with any negative argument, all groups are disabled. Fourth, while locked, a call to `LimitRelaysToCount` leaves every group disabled. The existing test that fetches `prm_AlarmRelays1` from the parameterize page is a natural place for these cases. The calls should probably run on the UI thread, the same way the page already runs `LimitSourcesToStreams`.

@@ -9,6 +9,13 @@
 {
 	public sealed partial class Prm_AlarmRelays : System.Windows.Forms.UserControl, IView
 	{
+
+        // Number of alarm relays the connected device provides, from 0 to 6. Relay groups past
+        // this count stay disabled whatever the FDT lock state is.
+        private int _AvailableRelays = 6;
+
+        // Last value passed to FDTLocked, kept so a later relay count change keeps the lock.
+        private bool _FdtLockedState = false;
 
         //Disables AlarmConfiguration depending on number of input streams
         private void LimitSourcesToStreams(int Nostreams)
@@ -126,14 +133,24 @@
 		private void FDTLocked(bool value)
 		{
             // A true value disables all six relay groups, and with them every control placed
-            // inside them. A false value enables them again.
-            grpAlarmRelayA.Enabled = !value;
-            grpAlarmRelayB.Enabled = !value;
-            grpAlarmRelayC.Enabled = !value;
-            grpAlarmRelayD.Enabled = !value;
-            grpAlarmRelayE.Enabled = !value;
-            grpAlarmRelayF.Enabled = !value;
+            // inside them. A false value enables them again, but only the groups that lie within
+            // the available relay count.
+            _FdtLockedState = value;
+            UpdateRelayGroupsEnabled();
 		}
+
+        // Enables a relay group only when the page is not FDT locked and the relay lies within
+        // the available relay count. Relay A needs a count of at least 1, relay F of 6.
+        private void UpdateRelayGroupsEnabled()
+        {
+            bool l_Unlocked = !_FdtLockedState;
+            grpAlarmRelayA.Enabled = l_Unlocked && _AvailableRelays >= 1;
+            grpAlarmRelayB.Enabled = l_Unlocked && _AvailableRelays >= 2;
+            grpAlarmRelayC.Enabled = l_Unlocked && _AvailableRelays >= 3;
+            grpAlarmRelayD.Enabled = l_Unlocked && _AvailableRelays >= 4;
+            grpAlarmRelayE.Enabled = l_Unlocked && _AvailableRelays >= 5;
+            grpAlarmRelayF.Enabled = l_Unlocked && _AvailableRelays >= 6;
+        }
 
 
         private void AdjustSize()
@@ -179,6 +196,25 @@
         }
 
 
+        /// <summary>
+        /// Limits the page to the first relayCount alarm relays, A onwards. Values below 0 are
+        /// treated as 0 and values above 6 as 6. Without a call all six relays are available.
+        /// </summary>
+        public void LimitRelaysToCount(int relayCount)
+        {
+            if (relayCount < 0)
+            {
+                relayCount = 0;
+            }
+            else if (relayCount > 6)
+            {
+                relayCount = 6;
+            }
+
+            _AvailableRelays = relayCount;
+            UpdateRelayGroupsEnabled();
+        }
+
 		/// <summary>
 		/// Function to apply resources and zeroing.
 		/// </summary>
